Setting Visible to false on a RowDefinitionExtended is supposed to make the row disappear, but it only zeroes the Height. A row that also has a MinHeight keeps that much space in the Grid, so hiding it leaves an empty band, or even its content, on screen. A hidden row should collapse completely whether or not a minimum height is set. Showing it again must bring back both the height and the minimum height it had before, including values assigned while it was hidden. Rows that are visible must behave exactly as they do today.

Visible works today through coercion of a single property. The static constructor overrides the metadata of HeightProperty with CoerceHeight, and OnVisibleChanged calls CoerceValue on RowDefinition.HeightProperty. When Visible is false, CoerceHeight returns new GridLength(0); otherwise it hands back the value it was given. That is the whole mechanism, and nothing in it concerns MinHeight.

That is a gap because the height is not the last word in Grid layout. WPF treats a row's MinHeight as a lower bound on the size it resolves, and the minimum wins over a smaller pixel height. A row coerced to a height of zero pixels with a minimum of 40 is therefore still given 40. The row reports a Height of zero and still occupies space, which defeats the purpose of hiding it.

Take a row with Height 3* and MinHeight 40. With the present lines, setting Visible to false makes Height read as 0, MinHeight still reads 40, and the Grid keeps 40 units for the row. With the new lines Height reads 0 and MinHeight reads 0, so nothing holds the row open. Setting Visible back to true re-runs both coercions, and the row reads 3* and 40 again. A row with Height 100 and no minimum goes from 100 to 0 and back in both cases, since its MinHeight is 0 all along.

I want to solve this the same way the height is solved: override the MinHeight metadata for this type with a coercion callback, and re-run that coercion when Visible changes. The obvious alternative is to have OnVisibleChanged remember the minimum in a field, write 0 to MinHeight and put the old number back later. That would replace a binding or a style value with a local one, and it would lose any minimum assigned while the row is hidden. Coercion leaves the underlying value alone, so none of that bookkeeping is needed.

The order in which properties are set also comes out right. If MinHeight is set first and Visible becomes false afterwards, the changed callback coerces the stored 40 down to 0. If Visible is already false when MinHeight is set to 40, the coercion runs as part of that assignment: the property reads 0 for now and 40 once the row is shown. XAML attribute order therefore makes no difference, just as it makes none for Height.

Two details of the metadata matter. The default I pass is 0d, which is the default RowDefinition already uses for MinHeight, so a row without a minimum behaves as before; this matches Height, where the override supplies the one star that RowDefinition already uses. The property changed callback stays null, as it does for Height, because WPF merges overridden metadata with the base metadata and keeps the base callback. That base callback is what makes the parent Grid measure again when the minimum changes, so I do not need to invalidate anything myself.

The callback must return a double. CoerceValueCallback returns object, so writing a plain 0 would compile, box an int, and be rejected by the property system when the row is hidden. I return 0d and leave a short comment there, because the mistake is easy to make and would only show at run time. The cast follows CoerceHeight: the metadata is registered for RowDefinitionExtended, so the owner is always of that type.

MaxHeight needs no such treatment. It is an upper bound, and an upper bound cannot hold a row open once both the height and the minimum are zero. I also leave the result of CoerceHeight as it is. The change is confined to the minimum and to the comments that describe Height as the only property involved, which would otherwise become incomplete or misleading.

There is one effect a caller can notice besides the layout: reading MinHeight on a hidden row now gives 0 instead of the number that was assigned. Height already behaves that way, so the two become consistent, and ReadLocalValue still returns a locally assigned minimum. Code that reads MinHeight from a hidden row in order to save it would be affected. I consider that unlikely, but it still has to be checked across the rest of the program.

A test should put a row with Height 3* and MinHeight 40 into a Grid, set Visible to false, run measure and arrange, and expect an ActualHeight of 0. It should then show the row and expect Height 3* and MinHeight 40 again. A second case should assign MinHeight while the row is hidden and expect 0 until it is shown and the assigned number afterwards. A last case should confirm that a visible row with a minimum still gets at least that minimum, so the coercion does not leak into the normal state.

@@ -8,7 +8,9 @@
     /// properties can be defined that are evaluated and being taken into account in the measure and
     /// layout passes of the parent Grid control. As an example of how to use this mechanism is being
     /// shown how to a define a new <b>Visible</b> property that makes it possible for a RowDefinition
-    /// to become invisible when the value of its property is set to false.
+    /// to become invisible when the value of its property is set to false. An invisible row collapses
+    /// even when it has been given a <b>MinHeight</b>, and both its height and its minimum height come
+    /// back when the row is made visible again.
     /// </summary>
     public class RowDefinitionExtended : RowDefinition
     {
@@ -20,10 +22,11 @@
         }
 
         /// <summary>
-        /// To have the new and customized <b>Height</b> dependency property support a callback method for
-        /// coercion of its value, that we later on make use of in the implementation of the <b>Visible</b>
-        /// property, we need to override its meta data. The new meta data that we apply in the static
-        /// constructor makes it possible to use a callback method to handle the coercion of the property value.
+        /// To have the customized <b>Height</b> and <b>MinHeight</b> dependency properties support a callback
+        /// method for coercion of their values, that we later on make use of in the implementation of the
+        /// <b>Visible</b> property, we need to override their meta data. The new meta data that we apply in
+        /// the static constructor makes it possible to use a callback method for each of them to handle the
+        /// coercion of the property value.
         /// </summary>
         static RowDefinitionExtended()
         {
@@ -32,6 +35,10 @@
             // The overridden default is one star, so a visible row with no height set shares the
             // space equally; the coercion callback lets Visible force the height to zero.
             HeightProperty.OverrideMetadata(typeof(RowDefinitionExtended), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, new CoerceValueCallback(CoerceHeight)));
+            // The Grid never makes a row smaller than its minimum height, so a height of zero alone
+            // does not hide a row that has one. The default stays zero as in RowDefinition, and the
+            // base callback that makes the Grid measure again is kept when the metadata is merged.
+            MinHeightProperty.OverrideMetadata(typeof(RowDefinitionExtended), new FrameworkPropertyMetadata(0d, null, new CoerceValueCallback(CoerceMinHeight)));
         }
         /// <summary>
         /// The <b>SetVisible</b> serves the same purpose as the <b>SetHeight</b> method and that is to give access
@@ -58,17 +65,19 @@
         }
 
         /// <summary>
-        /// Invalidate the dependency property <b>Height</b> whenever the <b>Visible</b> property changes. This
-        /// means that the property meta data callback method <b>CoerceHeight</b> will be invoked which makes
-        /// it possible to adjust the value of the <b>Height</b> property.
+        /// Invalidate the dependency properties <b>Height</b> and <b>MinHeight</b> whenever the <b>Visible</b>
+        /// property changes. This means that the property meta data callback methods <b>CoerceHeight</b> and
+        /// <b>CoerceMinHeight</b> will be invoked which makes it possible to adjust the values of the
+        /// <b>Height</b> and <b>MinHeight</b> properties.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Re-running coercion re-applies the stored height when Visible becomes true again, so
-            // the row height set before hiding comes back.
+            // Re-running coercion re-applies the stored values when Visible becomes true again, so
+            // the row height and the minimum height set before hiding come back.
             obj.CoerceValue(RowDefinition.HeightProperty);
+            obj.CoerceValue(RowDefinition.MinHeightProperty);
         }
         /// <summary>
         /// This is the coercion callback method, giving us a chance to adjust the value of the <b>Height</b>
@@ -88,5 +97,23 @@
             if (!cd.Visible) return new GridLength(0);
             return nValue;
         }
+
+        /// <summary>
+        /// This is the coercion callback method for the <b>MinHeight</b> dependency property. It takes the
+        /// <b>Visible</b> property into consideration in the same way as <b>CoerceHeight</b> does, as the
+        /// minimum height would otherwise keep the row open when the <b>Visible</b> property is set to false.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nValue"></param>
+        /// <returns></returns>
+        private static object CoerceMinHeight(DependencyObject obj, object nValue)
+        {
+            var cd = obj as RowDefinitionExtended;
+            // Only overridden, never overwritten: a minimum height of 40 reads 0 while hidden and
+            // returns as 40 when shown. The result has to be a double, an int is rejected by the
+            // property system.
+            if (!cd.Visible) return 0d;
+            return nValue;
+        }
     }
 }
